Callers that need to tell one POA failure from another compare the raw nullable `error_code` and `extype_id` numbers against casts of the error enums themselves. It is easy to check the wrong field. The result classes should answer "is this that specific error?" directly and safely.

`ExceptionWrapper` exposes the POA error state as bare fields: `extype_id` and `error_code` are nullable ints, because a successful response may omit them. The two enums at the bottom, `POAOpenAPIErrorCodes` and `POAOpenAPIExceptionTypes`, hold the raw numbers for the failures this library cares about. Only the doc comment on `POAOpenAPIExceptionTypes`, which names `extype_id`, connects the two. Every caller that wants to react to, say, a missing subscription has to write its own cast and comparison. It also has to remember which enum belongs to which field. `UserMailboxNotFound` (108) is an exception type and belongs to `extype_id`, while `SubscriptionDoesNotExist` (2006) is an error code and belongs to `error_code`. Mixing them up compiles without complaint and silently never matches.

I want to put the classification where the fields are defined. I will add two small methods to `ExceptionWrapper`, each taking the matching enum type. The compiler then forces the right field for the right kind of code, and the null case is handled once. I use methods rather than properties on purpose. The class is an XML-RPC mapping target, and methods take no part in member mapping, so the wire format and the `XmlRpcMissingMapping(MappingAction.Ignore)` behaviour stay exactly as they are. Every result class inherits from `ExceptionWrapper`, so all of them gain the checks at once.

Edge cases: when the response has no `error_code` or `extype_id`, which is the normal success case, both methods return false rather than throwing on `.Value`. Existing field access in callers, such as `response.extype_id ?? 0` or `status.status == 0`, is untouched, and nothing they read changes. The enum comment also needs to say which field its values are compared against. A test should pin down three responses: one carrying `error_code` 2006, one carrying `extype_id` 108, and one with neither.

Take a response with `error_code` = 2006 and `extype_id` = null. Today a caller must write something like `response.error_code == (int)POAOpenAPIErrorCodes.SubscriptionDoesNotExist` by hand. With the change, `HasErrorCode(SubscriptionDoesNotExist)` returns true and `HasExceptionType(UserMailboxNotFound)` returns false. A success response with both fields null returns false from both methods.

@@ -16,6 +16,24 @@
         public object properties;
         public int?   status;
         public int?   error_code;
+
+        /// <summary>
+        /// True when the response reports the given POA error code in error_code.
+        /// A response without error_code never matches.
+        /// </summary>
+        public bool HasErrorCode(POAOpenAPIErrorCodes code)
+        {
+            return error_code.HasValue && error_code.Value == (int)code;
+        }
+
+        /// <summary>
+        /// True when the response reports the given exception type in extype_id.
+        /// A response without extype_id never matches.
+        /// </summary>
+        public bool HasExceptionType(POAOpenAPIExceptionTypes type)
+        {
+            return extype_id.HasValue && extype_id.Value == (int)type;
+        }
     }
 
     /// <summary>
@@ -328,6 +346,7 @@
 
     /// <summary>
     /// The members are the raw numbers. Changing a value changes which returned code it matches.
+    /// They are compared against the error_code field of ExceptionWrapper, not against extype_id.
     /// </summary>
     public enum POAOpenAPIErrorCodes
     {
